A title row can get its text from a translation key or from a title set by the page. When a page uses both, the one assigned last wins, so the shown title depends on the order of the assignments. A bound title that is still null blanks the translated one, and clearing the key looks up incomplete keys instead of emptying the row.

A non-empty page title should always win, whatever the order. Without one, the translated title should show. Clearing the key should empty the description, information, button text and any translated title.

The control has two bindable properties that end up in the same place. OnTranslationKeyChanged writes the translation of the label key into ViewModel.Title, and OnTitleChanged writes its new value into the same ViewModel.Title. Neither callback looks at the other property. The comments say so openly: whichever is set last decides the shown title, and each overwrites what the other wrote.

That is a poor rule for a control configured from a page. The order in which two properties arrive follows from attribute order in markup, from the order of SetValue calls, or from the moment a binding delivers its value. None of these says anything about which title the page author wants. A page that goes to the trouble of supplying its own title while also using a key for the description and information texts surely means its own title to be shown.

Take TranslationKey "speed" and Title "Limit". With the present lines, setting Title first and the key second leaves ViewModel.Title at whatever the lookup of label.speed returns, so "Limit" is lost. Setting them the other way round leaves "Limit". The same two values therefore give two different rows. After the change both orders end at "Limit", because each callback makes the same decision from both current values.

The second example is a title that goes away. Title defaults to string.Empty, so a binding that delivers null counts as a change and fires OnTitleChanged. Today that writes null into ViewModel.Title, and a title already translated from "speed" disappears, although the key is still set. The same happens when "Limit" is later reset to an empty string. With the new rule an empty or null Title means that the page has no title of its own, so the row shows the translation of label.speed again.

The key has a matching gap. When TranslationKey returns to null or an empty string, the present callback still builds its lookups by interpolation and asks for "label.", "info.", "text." and "button.". Those are prefixes with nothing behind them, and what the lookup returns for them is for the translation tables to decide. It is probably some marker for a missing text, which still has to be checked, but either way it is not a sensible thing to ask for. Without a key the description, the information and the button text should simply be empty, with both Has flags false.

I put the title decision into one private method on the control, UpdateTitle, and let both callbacks call it. It reads Title first, then TranslationKey, and otherwise falls back to string.Empty. Inside a property-changed callback the bindable property already holds its new value, so reading the properties there is safe and the method needs no arguments. The rule then stands in a single spot, and neither callback can drift away from it.

One alternative is to remember in the view model which source wrote the title last, or to keep an explicit title and a translated title there as separate fields. That would duplicate values that the two bindable properties already hold, and the copies would have to be kept in step. Another is to have OnTranslationKeyChanged skip its title write when Title is non-empty. That cures only one order: a Title that is cleared later would still blank the row. Deciding afresh from both properties covers every sequence without any additional state.

The cost is that a cleared Title triggers one more lookup of the label key. That happens only when Title changes to empty while a key is set, so I see no reason to store the translated text for it. In exchange, a non-empty Title no longer causes a label lookup at all when the key changes.

Existing pages should keep what they have. The pages I know of that build this control in code set TranslationKey to a fixed text such as "decoderNoDetails" or "commandStationDcc", and then set the font size to Large, without giving these rows a Title. For them Title stays at its empty default, so UpdateTitle looks up the same label key as before and the row gets the same text. The other three keys are still built exactly as today for any non-empty key. Pages that set both properties and relied on the key overwriting the title would notice the difference, but that is precisely the behaviour to be corrected.

Some edge cases deserve a decision. If neither property has a value, ViewModel.Title becomes string.Empty, also when Title was set to null, where today null itself is passed on. If the key is cleared while Title is "Limit", the row keeps "Limit" and only the other texts go. I test with IsNullOrEmpty and not for white space, so a page that deliberately passes a blank as its title still gets that blank. HasCommand stays out of this: it is set independently of the key, and clearing the key should not hide a button that the page has asked for.

Several comments describe the old rule and must follow. The file header, the comment inside the key callback and the summary on TitleProperty all need the precedence or the clearing, and the summary on CommandText should mention that the button text is emptied when the key is cleared. TranslationKeyProperty has no summary today, and since clearing it now has a defined meaning, it should get one.

A test should pin down both assignment orders for "speed" and "Limit" and expect "Limit" each time. It should then set Title to null and to an empty string and expect the same text as for a control that has only the key. A last case sets the key back to null and expects an empty description, information and button text with both flags false, once with a page title that survives and once without, where the title ends up empty.

@@ -2,7 +2,8 @@
  * Provides a reusable title row for a property editor: a Xamarin.Forms StackLayout whose bindable
  * properties are set by the hosting page and forwarded, through static change callbacks, into a
  * nested view model that the control's children bind to. Setting TranslationKey looks up the
- * title, description, information and button texts in the translation tables, while the other
+ * title, description, information and button texts in the translation tables, and clearing it
+ * empties them again; a non-empty Title takes precedence over the translated title. The other
  * properties pass font size, expand state and an optional command straight through. Expand state
  * is stored in the IsExpanded bindable property itself, and the view model reads and writes it
  * there, so a two-way binding from the page and the control's own expand button stay in step. The
@@ -67,6 +68,11 @@
             TitleControl.ViewModel.FontSizeName = (NamedSize)newValue;
         }
 
+        /// <summary>
+        /// Selects the translated texts of the row. A null or empty key means that the row has no
+        /// translated texts, so the description, information and button texts are emptied. The
+        /// translated title is shown only while Title is null or empty.
+        /// </summary>
         public static readonly BindableProperty TranslationKeyProperty = BindableProperty.Create(nameof(TranslationKey), typeof(string), typeof(PropertyTitleControl), null, BindingMode.TwoWay, null, OnTranslationKeyChanged);
         public string TranslationKey
         {
@@ -78,17 +84,30 @@
         {
             var TitleControl = bindable as PropertyTitleControl;
 
-            // Each key gets a fixed prefix; for example, TranslationKey "speed" gives label.speed,
-            // info.speed, text.speed and button.speed.
-            string TitleKey = $@"label.{newValue}";
+            // The shown title depends on the Title property as well, so both callbacks leave the
+            // decision to UpdateTitle.
+            TitleControl.UpdateTitle();
+
+            if (string.IsNullOrEmpty((string)newValue))
+            {
+                // Without a key only the bare prefixes would be looked up, so the texts of the
+                // previous key are emptied instead. HasCommand belongs to the page and stays.
+                TitleControl.ViewModel.Description = string.Empty;
+                TitleControl.ViewModel.HasDescription = false;
+                TitleControl.ViewModel.Information = string.Empty;
+                TitleControl.ViewModel.HasInformation = false;
+                TitleControl.ViewModel.CommandText = string.Empty;
+                return;
+            }
+
+            // Each key gets a fixed prefix; for example, TranslationKey "speed" gives info.speed,
+            // text.speed and button.speed here, and label.speed in UpdateTitle.
             string InformationKey = $@"info.{newValue}";
             string DescriptionKey = $@"text.{newValue}";
             string CommandKey = $@"button.{newValue}";
 
-            // Title is also written by OnTitleChanged, so whichever of TranslationKey and Title is
-            // set last decides the shown title. Description and information get a Has flag from
-            // HasTranslation; the button text gets none, and HasCommand is set independently.
-            TitleControl.ViewModel.Title = Translation.GetTranslation(TitleKey);
+            // Description and information get a Has flag from HasTranslation; the button text gets
+            // none, and HasCommand is set independently.
             TitleControl.ViewModel.Description = Translation.GetTranslation(DescriptionKey);
             TitleControl.ViewModel.HasDescription = Translation.HasTranslation(DescriptionKey);
             TitleControl.ViewModel.Information = Translation.GetTranslation(InformationKey);
@@ -186,8 +205,10 @@
         }
 
         /// <summary>
-        /// Shares ViewModel.Title with OnTranslationKeyChanged; setting either one overwrites the
-        /// text the other wrote.
+        /// The page's own title. While it is non-empty it is shown instead of the translated title,
+        /// no matter whether Title or TranslationKey is set first. Null or empty means that the
+        /// page has no title of its own, for example because a binding has no value yet, and the
+        /// translated title is shown.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(PropertyTitleControl), string.Empty, BindingMode.TwoWay, null, OnTitleChanged);
         public string Title
@@ -200,7 +221,28 @@
         {
             var TitleControl = bindable as PropertyTitleControl;
 
-            TitleControl.ViewModel.Title = (string)newValue;
+            TitleControl.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Decides the shown title from the current values of Title and TranslationKey, so the
+        /// result does not depend on which of them changed last. Both properties already hold
+        /// their new value when their change callback runs.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!string.IsNullOrEmpty(Title))
+            {
+                ViewModel.Title = Title;
+            }
+            else if (!string.IsNullOrEmpty(TranslationKey))
+            {
+                ViewModel.Title = Translation.GetTranslation($@"label.{TranslationKey}");
+            }
+            else
+            {
+                ViewModel.Title = string.Empty;
+            }
         }
 
         /// <summary>
@@ -374,8 +416,9 @@
             }
 
             /// <summary>
-            /// Filled only from the button.* translation in OnTranslationKeyChanged; the control
-            /// exposes no property for setting it directly.
+            /// Filled only from the button.* translation in OnTranslationKeyChanged, and emptied
+            /// there when the key is cleared; the control exposes no property for setting it
+            /// directly.
             /// </summary>
             public string CommandText
             {
